When a line has a different cap on each end, the element bounds are sized from the end cap alone, so a larger start cap can stick out of the rectangle. Callers should be able to ask for element bounds with room for both caps. The existing element bounds must stay exactly as they are for everyone who uses them today.

ComputeElementBounds first puts the start kind from aiht() into capKind, and then, if aihw() is not None, replaces it with the end kind. The start cap survives only as hasStartCap, which feeds capFactor. So with two different caps, the growth is that of the end kind, doubled where the factor is applied, and nothing asks whether the start kind needs more room. For matching caps that loses nothing. For mixed ones the result depends on which end carries which cap, and a decoration that needs more space at the start can be cut off.

The remedy is to work out the rectangle for each kind and keep the larger width and the larger height. All the growth rules sit below the capFactor line and depend only on the shape, the kind, the line width and the factor, so I can let that part stand as a private method, GrowForCap, that takes those as arguments. ComputeElementBounds then picks its kind as before and hands over. The new entry point, ComputeElementBoundsForBothCaps, starts from that result and calls GrowForCap once more for the start kind. Ranking the kinds and choosing the "bigger" one is the tempting shortcut, but growth can fall on width for one kind and height for another, so no single ranking is safe. Changing ComputeElementBounds itself is out too: ShapeStyle5 calls it with just the shape, and its rectangle must not move. Whether that caller should switch over is a separate decision.

Take a base of 100 by 50, line width 1, aosd() larger than aosb(), a Diamond at the start and a Triangle at the end. Today capKind ends up as Triangle, capFactor is 2, and the growth is the 8 that the comment works out, so the answer is 108 by 50 whatever the Diamond needs. With the new method, if the start kind comes to 106 by 60 the answer is 108 by 60, and if it comes to 110 by 60 the answer is 110 by 60. It can never be smaller than the existing result in either direction.

Several cases need no second calculation. If either end is None, or both kinds are equal, the existing rectangle already covers everything and comes back untouched. A line width above 1, or NaN, must also return what ComputeElementBounds returns, otherwise the start kind would give a size to a shape that deliberately gets an all-zero rectangle. The factor for the start kind is a plain 2, since that point is reached only when both ends are capped. Both rectangles share their origin, so I take maxima directly instead of a union, which would bring in rounding from adding and subtracting the position.

A test should pin that swapping two different kinds between the ends leaves the new result the same, that each dimension is at least that of ComputeElementBounds, and that equal caps, a single cap and a width of 1.5 give identical rectangles from both methods. It should also hold ComputeElementBounds to its present values for a mixed pair. The opening comment and the one about the overwritten kind should mention the new choice, so that a reader who meets the limitation finds the way round it.

@@ -3,8 +3,9 @@
  * line's end decorations fit inside. ComputeElementBounds picks a single cap kind and grows the
  * base rectangle aosi() by fixed multiples of the line width. It grows the height when aosb()
  * exceeds aosd() and the width otherwise. ComputeContentBounds instead gets per-end extents from
- * AdjustEdgeOffsets and adds overflow from an adjustment value read from aorn. Both keep the
- * origin at aosf(), aosg().
+ * AdjustEdgeOffsets and adds overflow from an adjustment value read from aorn.
+ * ComputeElementBoundsForBothCaps makes room for the kinds of both ends where ComputeElementBounds
+ * follows only one. All of them keep the origin at aosf(), aosg().
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 			hasStartCap = true;
 		}
 		// When both ends have a cap, the end kind from aihw() overwrites the start kind, so only
-		// one kind drives the switch.
+		// one kind drives the growth. ComputeElementBoundsForBothCaps takes both into account.
 		if (A_0.aosk().aihw() != StateKind.None)
 		{
 			capKind = A_0.aosk().aihw();
@@ -38,6 +39,31 @@
 		// Doubles growth when both ends are capped; for example, width 1 with two triangle caps
 		// adds 4 * 1 * 2 = 8.
 		float capFactor = (hasStartCap && hasEndCap) ? 2f : 1f;
+		return GrowForCap(A_0, capKind, lineWidth, capFactor);
+	}
+
+	// Like ComputeElementBounds, but when the two ends have different caps the result is large
+	// enough for either kind, whichever end it is on.
+	internal static RectangleF ComputeElementBoundsForBothCaps(ShapeStyle5 A_0)
+	{
+		RectangleF endBounds = ComputeElementBounds(A_0);
+		StateKind startKind = A_0.aosk().aiht();
+		StateKind endKind = A_0.aosk().aihw();
+		float lineWidth = A_0.aosk().aihs();
+		// A single cap or two equal caps are covered already. A width above 1, or NaN, keeps the
+		// all-zero rectangle from ComputeElementBounds.
+		if (startKind == StateKind.None || endKind == StateKind.None || startKind == endKind || !(lineWidth <= 1f))
+		{
+			return endBounds;
+		}
+		// Both ends are capped here, so the start kind gets the doubled factor as well.
+		RectangleF startBounds = GrowForCap(A_0, startKind, lineWidth, 2f);
+		return new RectangleF(endBounds.X, endBounds.Y, Math.Max(startBounds.Width, endBounds.Width), Math.Max(startBounds.Height, endBounds.Height));
+	}
+
+	// Grows the base rectangle aosi() for one cap kind.
+	private static RectangleF GrowForCap(ShapeStyle5 A_0, StateKind capKind, float lineWidth, float capFactor)
+	{
 		float x = A_0.aosf();
 		float y = A_0.aosg();
 		RectangleF bounds = A_0.aosi();
